AddRoute and RemoveRoute do the full work for both directions even when the pair of addresses is already connected, or already disconnected, so nothing in the map can change. Where many routes join the same two addresses, this is wasted hashing on a path that runs for every route. Make these repeat calls cheaper, while the stored connections stay exactly as they are today.

AddRoute calls AddConnection once for each direction, and RemoveRoute does the same with RemoveConnection. Each helper looks up `from` in m_connections and then hashes `to` in the set it finds. Neither helper reports whether it changed anything, so the second direction always runs. Two routes joining the same pair share one entry, so the second AddRoute for a pair, and the second RemoveRoute, have no effect on the map but still pay for both directions.

The map's symmetry makes half of that work unnecessary. The only writes go through AddRoute and RemoveRoute, which always store or remove both directions, so A's set holds B exactly when B's set holds A. If the first direction finds nothing to change, the second cannot find anything either. HashSet.Add and HashSet.Remove already return this answer and the present code discards it. I therefore let both helpers return a bool and run the second direction only when the first one changed something. A Contains check before the update would also work, but it would add a lookup to every call that does change the map. Counting routes per pair would change what removing one of two parallel routes does, and that behaviour has to stay.

Take a map holding A:{B} and B:{A}, and add another route from A to B. Today that costs two dictionary lookups and two set insertions that both return false. With the change, the first insertion returns false and the call ends after one lookup and one insertion. Now take A:{B, C}, B:{A} and C:{A}, with two routes between A and B removed in turn. The first removal leaves A:{C} and C:{A} and drops B, both now and after the change. The second removal today searches A's set for B in vain and then looks up B, which has no key. After the change it stops once A's set reports that B is absent.

A route from A to itself still works: the first direction adds or removes A, and the second finds nothing left to do, so the result is the same as now. A pair that is new to the map still gets both directions. I also read each address into a local once, which avoids going through route.Source and route.Destination a second time. One corner differs: if Address can be null, removing a route with a null destination now returns quietly instead of throwing in the second direction. Routes probably always have both addresses, but that should be checked.

Because the shortcut depends on symmetry, the comment on m_connections should state it, so that nobody later adds a one-sided write. Tests should add the same pair twice, also with the ends swapped, and check both sets. They should also remove a pair twice while A keeps another neighbour, and cover a route from an address to itself.

@@ -19,6 +19,8 @@
       /// <summary>
       /// Each neighbour is held once per set, so two routes joining the same pair give one entry,
       /// and removing either route removes that entry.
+      /// The map is always symmetric: A's set holds B exactly when B's set holds A. AddRoute and
+      /// RemoveRoute rely on this to skip the second direction when the first changes nothing.
       /// </summary>
       private readonly Dictionary<Address, HashSet<Address>> m_connections = new Dictionary<Address, HashSet<Address>>();
 
@@ -49,38 +51,47 @@
       public void AddRoute(Route route)
       {
          // Both directions are stored: a route from A to B yields A:{B} and B:{A}, so lookups work
-         // from either end.
-         AddConnection(route.Source.Address, route.Destination.Address);
-         AddConnection(route.Destination.Address, route.Source.Address);
+         // from either end. If A already has B, then B already has A and there is nothing to add.
+         Address source = route.Source.Address;
+         Address destination = route.Destination.Address;
+         if (AddConnection(source, destination))
+            AddConnection(destination, source);
       }
 
       public void RemoveRoute(Route route)
       {
-         RemoveConnection(route.Source.Address, route.Destination.Address);
-         RemoveConnection(route.Destination.Address, route.Source.Address);
+         // If A does not have B, then B does not have A and there is nothing to remove.
+         Address source = route.Source.Address;
+         Address destination = route.Destination.Address;
+         if (RemoveConnection(source, destination))
+            RemoveConnection(destination, source);
       }
 
-      private void AddConnection(Address from, Address to)
+      // Returns false if the connection was already present.
+      private bool AddConnection(Address from, Address to)
       {
          HashSet<Address> connections;
          if (!m_connections.TryGetValue(from, out connections))
          {
             m_connections[from] = new HashSet<Address> { to };
-            return;
+            return true;
          }
-         connections.Add(to);
+         return connections.Add(to);
       }
 
-      private void RemoveConnection(Address from, Address to)
+      // Returns false if there was no such connection.
+      private bool RemoveConnection(Address from, Address to)
       {
          HashSet<Address> connections;
          if (!m_connections.TryGetValue(from, out connections))
-            return;
-         connections.Remove(to);
+            return false;
+         if (!connections.Remove(to))
+            return false;
          // Dropping emptied sets keeps HasConnections and the null return of GetConnectedAddresses
          // consistent.
          if (connections.Count == 0)
             m_connections.Remove(from);
+         return true;
       }
    }
 }
